RunValidationForEndingStep carries the same procedure twice, once for user events and once for model events: check the event type, look up the validation, hand it the parameters, return its result. Only the event type and the dictionary differ, so any change to how a stored validation is run has to be made in both places, and one can easily be missed. We want that procedure to exist once for both kinds of event. Behaviour must not change: user validations still come first, their result is final, and a mismatched event and validation still give false.

RunValidationForEndingStep consists of two branches that do the same work. Each tests the runtime type of the event, looks the validation up in the dictionary for that type, assigns ValidationParameters on the instance it finds and returns the result of Validate. The only differences are the event interface and the dictionary. Below them sits a plain false for the case where neither branch matches.

The cost lies in the part that matters most. The validation instances are shared between calls, so the parameters must be set before every Validate, even when they are null. That rule is written out twice, yet the comment explaining it stands only in the user branch. Someone who changes how parameters are handed over could adjust one branch and leave the other behind, and the compiler would not object, because each branch is valid code on its own.

The two dictionaries have the same shape: both are keyed by GuidedTourValidation and hold IGuidedTourEventValidation of some event interface. That makes the event interface a natural type parameter. I move the procedure into a private static generic method, RunValidation, which takes one dictionary together with the validation value, the parameters and the event. The compiler infers TEvent from the dictionary argument, so the calls need no explicit type arguments and cannot pair a dictionary with the wrong event interface.

The helper has to report more than true or false. A validation that ran and failed is different from a dictionary that had nothing to say about this event. Today a user validation that returns false ends the method, and the model branch is never consulted. Joining two plain bool calls with a logical or would blur that distinction: it would give the same answer only as long as no validation value is registered in both dictionaries. I don't want correctness to hang on that silently, so the helper returns bool?, with null meaning that the validations do not apply. The public method chains the two calls with the null-coalescing operator and ends in false.

An out parameter in the TryGetValue style would also work, but the caller would then need two conditionals and a local for each result, which brings back much of the branching I want to remove. Merging both dictionaries into one would go further and would also erase the separation between user and model validations that the file header describes. That is a larger change than the duplication calls for, so both dictionaries stay as they are.

Take ElementClicked with a user event for which its validation returns false. Under the present lines the first condition holds, the parameters are assigned and the method returns false. Under the new lines the first RunValidation call assigns the same parameters and returns false, which is not null, so the second call is never evaluated and the method returns false. If the validation returns true, both forms return true in the same way. Now take ElementClicked with an event that is only a model event. At present the type test of the first branch fails, the lookup in the second finds nothing and the final false is reached. In the new form both calls give null, the first because of the type test and the second because of the lookup, and the chain falls through to the same false.

Two edge cases deserve care. An event that implements both interfaces can still reach the model validations when its value is not registered among the user ones, because the first call then gives null rather than false. A null event matches no type pattern, so it yields false now and still does afterwards, without any dictionary being touched. The order of the type test and the lookup also stays the same inside the helper, and in both forms the parameters are assigned only once both have succeeded.

The generic method constrains TEvent to IGuidedTourEvent, which states what the type parameter stands for. Both event interfaces probably derive from it already; the build will confirm that, since the calls would not compile otherwise. The public signature is untouched, and GuidedTourSession, which creates the manager through its parameterless constructor, needs no change. The file header does need rewording, because the assignment of parameters now belongs to the helper.

Tests should pin down the behaviour that the nullable result protects. I would check a user validation that passes, one that fails, a model validation run with a model event, and a mismatched pair that must give false. A further case should run the same validation twice with different parameters, the second time with null, and confirm that the second call does not see the first call's value.

@@ -1,10 +1,10 @@
 /*
  * Maps each GuidedTourValidation value to one validation object, keeping two dictionaries built
  * once in the constructor: one for model events and one for user events.
- * RunValidationForEndingStep picks the dictionary that matches the runtime type of the event it
- * receives. It assigns the parameters to the stored validation instance and returns that
- * validation's result. These instances are reused by every later call for the same validation
- * value.
+ * RunValidationForEndingStep offers the event to the user dictionary first and then to the model
+ * one. RunValidation handles a single dictionary: it assigns the parameters to the stored
+ * validation instance and returns that validation's result, or null if the dictionary does not
+ * apply. These instances are reused by every later call for the same validation value.
  */
 using BridaNia.GuidedTour.Framework;
 using BridaNia.GuidedTour.Framework.Model;
@@ -55,6 +55,33 @@
   }
 
   /// <summary>
+  /// Runs a validation from the given dictionary, if the dictionary applies to the event
+  /// </summary>
+  /// <typeparam name="TEvent">Type of event that the validations inspect</typeparam>
+  /// <returns>
+  /// The result of the validation, or null if the event is not a <typeparamref name="TEvent"/> or
+  /// the validation is not registered in the dictionary
+  /// </returns>
+  private static bool? RunValidation<TEvent>(
+    IDictionary<GuidedTourValidation, IGuidedTourEventValidation<TEvent>> validations,
+    GuidedTourValidation innerValidation,
+    object parameters,
+    IGuidedTourEvent guidedTourEvent)
+    where TEvent : IGuidedTourEvent
+  {
+    if (guidedTourEvent is not TEvent typedEvent ||
+        !validations.TryGetValue(innerValidation, out var validation))
+    {
+      return null;
+    }
+
+    // The instance is shared across calls, so the parameters are set on each call. A null value
+    // is assigned as is.
+    validation.ValidationParameters = parameters;
+    return validation.Validate(typedEvent);
+  }
+
+  /// <summary>
   /// Validates if the action has completed when on an ending step
   /// </summary>
   /// <param name="innerValidation">Validation to perform</param>
@@ -62,26 +89,11 @@
   /// <param name="guidedTourEvent">Event to validate</param>
   public bool RunValidationForEndingStep(GuidedTourValidation innerValidation, object parameters, IGuidedTourEvent guidedTourEvent)
   {
-    // The user-event branch is tried first. If the validation is not registered as a user
-    // validation, an event that also implements IGuidedTourModelEvent can still match the model
-    // branch below.
-    if (guidedTourEvent is IGuidedTourUserEvent guidedTourUserEvent &&
-        innerUserEventValidations.TryGetValue(innerValidation, out var userValidation))
-    {
-      // The instance is shared across calls, so the parameters are set on each call. A null value
-      // is assigned as is.
-      userValidation.ValidationParameters = parameters;
-      return userValidation.Validate(guidedTourUserEvent);
-    }
-    else if (guidedTourEvent is IGuidedTourModelEvent guidedTourModelEvent &&
-             innerModelEventValidations.TryGetValue(innerValidation, out var modelValidation))
-    {
-      modelValidation.ValidationParameters = parameters;
-      return modelValidation.Validate(guidedTourModelEvent);
-    }
-
-    // Reached when the event type and the validation do not match, for example ElementClicked
-    // paired with a model event.
-    return false;
+    // The user validations are tried first, and a false from them is final. The model validations
+    // are consulted only when the user ones do not apply. The last false is reached when the event
+    // type and the validation do not match, for example ElementClicked paired with a model event.
+    return RunValidation(innerUserEventValidations, innerValidation, parameters, guidedTourEvent) ??
+           RunValidation(innerModelEventValidations, innerValidation, parameters, guidedTourEvent) ??
+           false;
   }
 }
